The map regression run spends much of its time waiting on steps that do not depend on each other. The store check looks up one row after another, the browser set-up waits for the content host, the page sits through a fixed pause before its table request, and the project reply is built on the UI thread. Make the run shorter by letting these overlap, with every check, message and settle time kept. A failed host start must still throw from Run; it may now also leave an ok=false result.json.

The run is a chain of waits, and most of its links have no reason to be in a chain. The aim is to shorten the total without touching what is asserted, so I look only for steps where the second does not consume anything the first produces. Four of them stand out: the row lookups in the store check, the host start, the page's settle pause, and the building of the project reply.

The store check asks for up to eight links rows and then walks them in a foreach. For each row it blocks on LocateTableRowAsync and then on ReadEntityAsync, so a full page costs sixteen lookups end to end. No row uses anything from another; each only needs the project path, the shared query and its own JsonElement. If each lookup took 50 ms, purely as an illustration, the eight rows would cost about 800 ms in a line, and closer to 100 ms when they overlap fully.

I move the body of that loop into a method that checks one row, and start one task per row under Task.WhenAll. Each goes through Task.Run rather than a bare call, because a store method that carries an async name may still do its work synchronously, and then a bare call would bring back the chain. Within a row I leave the two lookups in order: the locator message comes before the geometry message today, and keeping them sequential keeps that choice without extra code.

Failure behaviour needs care here. Today the first bad row throws and the later rows are never tried. With WhenAll, all rows finish first, and the blocking wait then rethrows the exception of the first failed task in row order. If rows 2 and 5 both fail the locator, the caller gets row 2's exception in both cases, with the same text. An empty page passes today and still passes. The check still completes before the host, the Application or the browser is created.

This does assume that the store tolerates several readers on one project at once. The calls are static and take the path each time, and they carry the same revision number, so they are probably independent reads. That still has to be confirmed against the store, since a shared connection underneath would turn a speed change into an intermittent failure. Eight is a small upper bound, so I see no need for a throttle.

The host start is the second chain. StartAsync is blocked on before the Application is even constructed, yet the first thing that needs the host is the message handler and then the navigation. Meanwhile the browser environment and the control still have to be initialised. I start the host on the pool, keep the task, and await it inside the Loaded handler once the browser core exists. Whichever of the two is slower then sets the delay, instead of their sum.

Where exactly to await matters. I put it after the ProcessFailed subscription, not before it, so a browser crash while the host is still starting is recorded just as it is now. It has to come ahead of the WebMessageReceived subscription, since that lambda uses the host and the compiler wants the local assigned by then. I considered overlapping the host with the store check as well, but a failed store check would then have to clean up a half-started host, and today it aborts with nothing to clean up.

A host that fails to start is the one case where a caller can notice something. At present the exception leaves Run before any window exists. Under the new order the Loaded handler sees it first, writes result.json with ok=false and shuts the application down. The finally block after app.Run then takes the result of the same task, which rethrows the same start exception, so Run still throws instead of returning 1. The extra result.json is a side effect I accept, as it has the shape the handler already writes for other errors. If browser set-up fails first, the finally block waits for the host and disposes it.

In the page script, setMapBounds is followed by a flat 3500 ms pause, and only then does the links table request go out. The request needs the projection, not a settled map, so it can run inside the pause. I create the timer promise where the pause stands now, send the request, check the row identity, and then await the timer before the button bounds are read. With a request of 700 ms, the present lines take 4200 ms and the new ones 3500 ms. With one of 5000 ms they take 8500 ms and 5000 ms.

The tempting alternative is to shorten the pause or poll for a still camera. I leave the figure alone: the layout checks and the later camera comparison come after it, and a camera that stands still does not prove that the map has finished drawing. The full 3500 ms still passes between the bounds change and those reads. A missing row identity simply fails sooner, with the same error text.

The last place is the reply to the project request. It serialises the result, which on success carries the opened model, directly in the web message handler, and that holds the dispatcher for as long as the text takes to build. I build the string in Task.Run and await it, so the continuation comes back to the dispatcher, where PostWebMessageAsString has to be called. The prefix, the requestId and the payload are the same, and a failed open still gets its ok=false reply. This probably saves less time than the other three, but it keeps the thread open for other messages from the page.

As this is itself a regression run, the fixture is the test. What should be pinned down is that a good fixture still returns 0, that a broken row key still aborts with the anonymous arc message before any window appears, and that an unusable root still makes Run throw. Repeating the run several times is worthwhile too, because concurrent store reads are the only part whose outcome could depend on timing.

@@ -114,10 +114,13 @@
     button.click();if(map.brasaRixNetworkView!=='functional'||!map.layers.nodes.visible)throw Error('Functional mode did not restore');
     if(original!==JSON.stringify(map.file.links))throw Error('View toggle changed canonical model data');
     map.setMapBounds({longitude:12.859,latitude:42.404,zoom:16});
-    await new Promise(r=>setTimeout(r,3500));
+    // The settle time counts from here; the table request runs inside it, not after it.
+    const settled=new Promise(r=>setTimeout(r,3500));
     const projection=native.renderingProjection;
     const first=await requestBrasaRixTable(projection,{collection:'links',start:0,length:10,draw:1,columns:[],orderColumn:'index'});
     if(!first.data?.[0]?.__brasaRixRowKey)throw Error('Missing anonymous table row identity');
+    // Layout and camera are read only once the full settle time has passed.
+    await settled;
     const bounds=button.getBoundingClientRect();
     if(!document.elementsFromPoint(bounds.x+bounds.width/2,bounds.y+bounds.height/2).some(e=>e===button||button.contains(e)))throw Error('Map toolbar covered by canvas');
     const dockBounds=map.toolbar.getBoundingClientRect(),mapBounds=map.div.getBoundingClientRect();
@@ -141,6 +144,23 @@
 """;
 
     /// <summary>
+    /// Checks one row of the links table: its key must lead back to the row's own position and to an
+    /// entity. Run starts one call per row side by side, so a call shares only the path and the
+    /// query with the others.
+    /// </summary>
+    private static async Task CheckStoreRowAsync(string project, BrasaRixTableQuery query, JsonElement row)
+    {
+        var key=row.GetProperty("__brasaRixRowKey").ToString();
+        // Row position found by key must equal the row's own index column value, or the run
+        // aborts before the browser starts.
+        var row3=await BrasaRixProjectStore.LocateTableRowAsync(project,query,key,3);
+        if(row3!=row.GetProperty("index").GetInt32())throw new Exception("Anonymous arc table locator failed.");
+        // A null entity for a key the table just returned means geometry lookup by anonymous
+        // key failed.
+        if(await BrasaRixProjectStore.ReadEntityAsync(project,"links",key,3)==null)throw new Exception("Anonymous arc geometry lookup failed.");
+    }
+
+    /// <summary>
     /// root is what the content host serves, project is the fixture project path, and output
     /// receives the browser profile, screenshot and result.json; returns 0 only when the page
     /// reports ok.
@@ -153,21 +173,14 @@
         // Query over the links collection ordered by the index column; the same query object is
         // reused for the locate call so both use one ordering.
         var query = new BrasaRixTableQuery("links",0,8,null,Array.Empty<BrasaRixTableColumnQuery>(),"index",false);
-        // Store-level check that runs before any UI exists, blocking on each async call; every
-        // returned row's key must round-trip through the locator and the entity reader.
-        foreach (var row in BrasaRixProjectStore.QueryTableAsync(project,query,1,3).GetAwaiter().GetResult().Data.EnumerateArray()) {
-            var key=row.GetProperty("__brasaRixRowKey").ToString();
-            // Row position found by key must equal the row's own index column value, or the run
-            // aborts before the browser starts.
-            var row3=BrasaRixProjectStore.LocateTableRowAsync(project,query,key,3).GetAwaiter().GetResult();
-            if(row3!=row.GetProperty("index").GetInt32())throw new Exception("Anonymous arc table locator failed.");
-            // A null entity for a key the table just returned means geometry lookup by anonymous
-            // key failed.
-            if(BrasaRixProjectStore.ReadEntityAsync(project,"links",key,3).GetAwaiter().GetResult()==null)throw new Exception("Anonymous arc geometry lookup failed.");
-        }
-        // Started before the window so its BaseAddress and rendering endpoints are ready when the
-        // page navigates; disposed after app.Run at the end.
-        var host = EvteRiaContentHost.StartAsync(root).GetAwaiter().GetResult();
+        // Store-level check that runs before any UI exists; every returned row's key must
+        // round-trip through the locator and the entity reader. The rows are independent, so they
+        // are checked together; the first failed row in table order is the one thrown.
+        var rows = BrasaRixProjectStore.QueryTableAsync(project,query,1,3).GetAwaiter().GetResult().Data;
+        Task.WhenAll(rows.EnumerateArray().Select(row => Task.Run(() => CheckStoreRowAsync(project,query,row)))).GetAwaiter().GetResult();
+        // Starts in the background while the window and the browser are set up; the Loaded handler
+        // awaits it before the page navigates, and it is disposed after app.Run at the end.
+        var hostStart = Task.Run(async () => await EvteRiaContentHost.StartAsync(root));
         // OnExplicitShutdown keeps the dispatcher running until the Loaded handler calls
         // app.Shutdown, whatever happens to the window.
         var app = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
@@ -205,6 +218,9 @@
                 // A crashed browser process fails the wait at once instead of leaving it to the
                 // five-minute timeout.
                 browser.CoreWebView2.ProcessFailed += (_,e) => done.TrySetException(new Exception($"WebView process failed: {e.ProcessFailedKind}"));
+                // The message handler and the navigation below are the first to need the host. A
+                // failed start is recorded by the catch and thrown again after app.Run.
+                var host = await hostStart;
                 // Handles three message shapes: string requests for the vault and for projects,
                 // fixtureClick objects, and the final savedOpenRegression result.
                 browser.CoreWebView2.WebMessageReceived += async (_,e) => {
@@ -245,9 +261,12 @@
                                     extent=model.Projection.Extent is null?null:new{west=model.Projection.Extent.West,south=model.Projection.Extent.South,east=model.Projection.Extent.East,north=model.Projection.Extent.North},
                                     maximumFeaturesPerRequest=model.Projection.MaximumFeaturesPerRequest,viewportUrl=endpoints.Viewport,tableUrl=endpoints.Table,linkCounts=endpoints.LinkCounts,tilesUrl=endpoints.Tiles}};
                         } catch(Exception error){ result = new{ok=false,error=new{message=error.Message}}; }
+                        // The reply carries the whole model, so its text is built on a pool thread
+                        // and the dispatcher stays free for the page's other messages.
+                        var reply = await Task.Run(() => "desktop-project-response:" + System.Text.Json.JsonSerializer.Serialize(new{requestId=id,result}));
                         // Sent on success and failure alike with the request's id, so the page's
                         // pending request always settles.
-                        browser.CoreWebView2.PostWebMessageAsString("desktop-project-response:" + System.Text.Json.JsonSerializer.Serialize(new{requestId=id,result}));
+                        browser.CoreWebView2.PostWebMessageAsString(reply);
                     } else if(json.RootElement.TryGetProperty("fixtureClick",out var fixtureClick)) {
                         // Coordinates are page pixels, passed unchanged to the DevTools input
                         // call.
@@ -281,8 +300,12 @@
             } finally { browser.Dispose(); app.Shutdown(); }
         };
         // Blocks until the Loaded handler shuts the application down; the content host is disposed
-        // even if Run throws.
-        try { app.Run(window); } finally { host.DisposeAsync().AsTask().GetAwaiter().GetResult(); }
+        // even if Run throws. If the host never started, taking its result throws the start error
+        // to the caller.
+        try { app.Run(window); } finally {
+            var host = hostStart.GetAwaiter().GetResult();
+            host.DisposeAsync().AsTask().GetAwaiter().GetResult();
+        }
         // Read only after app.Run returns, when the handler has finished setting it.
         return code;
     }
